The main window contract can put tracks into the play queue only at an explicit position, or add one file at the end by name. Anyone who wants the usual queue actions for a set of tracks (play them next, play them now, add them last, or replace the queue with them) has to work out the position and order the clear, insert and play calls themselves. The contract also never says how positions are counted. Offer these four choices as one ready-made operation, leave the queue alone when there are no tracks, and document the position rules. Existing members and implementers must keep working unchanged.

The contract already holds every primitive a queue action needs. ActivePlayQueuePosition and PlayQueueLength describe the queue, AddFilesToPlayQueueAtPosition inserts tracks, ClearPlayQueue empties it and PlaySpecificIndex starts playback at an index. What is missing is the step that joins them. A view that wants "play next" for a selection has to read the active position, add one, worry about the ends of the queue and only then insert.

The one member that sounds like a finished action is EnqueueLast, and it takes a single filename string. It does not accept HeliumTrack objects, it handles one item per call, and its name offers only the end of the queue. So for a set of tracks the caller is always back to computing a position, and each caller that does so is free to treat the edges differently.

The comments make this harder than it needs to be. ActivePlayQueuePosition is described only as a position "paired with PlayQueueLength", PlaySpecificIndex only as starting "at a queue index", and the insert method only as inserting "at position". Nothing says whether counting starts at zero or which position appends. Someone who guesses wrong puts tracks before the active one instead of after it, and no compiler catches that.

I want one operation, EnqueueTracks, which takes the tracks and a placement. The placement is an enum, PlayQueuePlacement, with Last, Next, Now and Replace. I prefer that to four separate methods because the actions differ only in where the tracks go and whether playback starts, and because a menu or a setting can carry an enum value around. Last is the default, since it disturbs the listener least.

The obvious home would be a new member on IMainWindow itself, but that obliges every implementer to supply it, including any test double. A default interface implementation avoids that, yet it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It reads the same at the call site, it uses only members the contract already has, and the logic exists once instead of once per implementer.

Take a queue of five tracks with the active position at 2, and two tracks to play next. Today the caller reads 2, adds one and passes 3 to AddFilesToPlayQueueAtPosition. With the new operation the caller passes PlayQueuePlacement.Next; the position comes out as the smaller of 3 and 5, so the same insert at 3 happens and 3 is returned. With Last the position is 5, and with Now it is 3 again, followed by PlaySpecificIndex(3).

The ends of the queue are where hand-written arithmetic tends to slip. If the active position is 4 in that queue of five, the next position is 5, which equals the length and therefore appends. If nothing is active and the position reads -1, adding one gives 0, so the tracks go to the front and are first in line. A stale position of 9 with a length of 5 is held to 5, and anything below -1 is held to 0.

Replace has a trap of its own. The tracks come in as an IEnumerable, which may be evaluated lazily and may even be read from the very queue that is about to be emptied. If I cleared first and enumerated afterwards, such a sequence could come back empty and the user would lose the queue for nothing. So I copy the sequence to a list before touching anything, which is what the System.Linq import is for.

The copy also gives me a reliable count. When it is zero the operation returns -1 and calls nothing on the window: no clear, no insert, no playback. That matters most for Replace, where an empty selection would otherwise wipe the queue and then ask for index 0 of nothing. Returning the insert position in every other case lets a caller start or highlight the first new track without computing it again.

Now inserts after the active track and starts there; it does not clear anything. The tracks that were waiting stay behind the new ones, so the queue carries on with them afterwards. A user who wants the rest gone picks Replace, which clears, inserts at 0 and plays index 0. I keep these two apart deliberately, because throwing away a queue should be an explicit choice.

An undefined enum value, for instance a number cast from an old setting, raises ArgumentOutOfRangeException from the position lookup. That lookup runs before the insert, and the clear runs only for Replace itself, so a bad value leaves the queue as it was. Falling back silently to Last would hide the mistake.

The documentation has to move along with this. I state in the interface summary that queue positions count from zero, and I repeat the consequence where it matters: the active position, the length as the appending position, the play index and the insert position. ClearPlayQueue and EnqueueLast carry no comment at all today, so they get short ones, and EnqueueLast points to the new operation for sets of tracks. No signature in the interface changes.

Two assumptions still have to be checked against the window implementation. Counting from zero is probably right, given that PlaySpecificIndex calls its argument an index, but the active position should be confirmed to use the same base. The insert should also be finished when AddFilesToPlayQueueAtPosition returns, because Now and Replace call PlaySpecificIndex straight after it. Both calls return void, so the contract gives no way to wait for them.

Tests need only a fake IMainWindow that records its calls. They should pin the position for each placement with the active track in the middle, at the end and absent, and the order clear, insert, play for Replace. They should check that Last and Next never call PlaySpecificIndex, and that an empty sequence returns -1 with no recorded call. One more case is worth having: a lazy sequence over the fake's own queue, passed with Replace, must still arrive complete.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Shell;
 using Helium.Abstractions.Types;
@@ -21,6 +22,9 @@
 	/// Contract of the main window used by views and view models. It covers navigation, selection,
 	/// play queue, visualization and status. Most Show* methods take addToHistory, which defaults
 	/// to true, so back navigation records them unless false is passed.
+	/// Play queue positions count from zero in every member that takes or returns one. Use
+	/// <see cref="MainWindowPlayQueueExtensions.EnqueueTracks"/> to queue tracks without working
+	/// out a position.
 	/// </summary>
 	public interface IMainWindow
 	{
@@ -247,11 +251,15 @@
 		void SetVisualizationActive(bool isActive);
 
 		/// <summary>
-		/// Position in the play queue, paired with PlayQueueLength.
+		/// Zero-based position of the active track in the play queue, paired with PlayQueueLength.
+		/// A value outside the queue means that no queued track is active.
 		/// </summary>
 		int ActivePlayQueuePosition { get; }
 		void PlayNextTrack();
 		void PlayPreviousTrack();
+		/// <summary>
+		/// Number of tracks in the play queue. As an insert position it means the end of the queue.
+		/// </summary>
 		int PlayQueueLength { get; }
 		void StartVisualization();
 		void MusicStopped();
@@ -267,7 +275,8 @@
 		void StartVisualizationDelayed();
 
 		/// <summary>
-		/// Starts playback at a queue index.
+		/// Starts playback at a zero-based queue index, the same counting as
+		/// ActivePlayQueuePosition.
 		/// </summary>
 		void PlaySpecificIndex(int index);
 		/// <summary>
@@ -279,7 +288,14 @@
 		/// </summary>
 		void ToggleNavigationPaneWidth(bool setValue = true);
 		void ToggleGraphicPositionBar();
+		/// <summary>
+		/// Empties the play queue.
+		/// </summary>
 		void ClearPlayQueue();
+		/// <summary>
+		/// Adds a single file to the end of the play queue. For a set of tracks, or another place
+		/// in the queue, use <see cref="MainWindowPlayQueueExtensions.EnqueueTracks"/>.
+		/// </summary>
 		void EnqueueLast(string filename);
 		void GoBackOrDefault(bool artistView = false);
 		/// <summary>
@@ -290,7 +306,8 @@
 
 		INeonAlbum SelectedAlbum { get; }
 		/// <summary>
-		/// Inserts tracks into the play queue at position, keeping their order.
+		/// Inserts tracks into the play queue at position, keeping their order. The position is
+		/// zero-based, and PlayQueueLength appends the tracks.
 		/// </summary>
 		void AddFilesToPlayQueueAtPosition(int position, IEnumerable<HeliumTrack> tracks);
 		/// <summary>
@@ -357,4 +374,94 @@
 		/// </summary>
 		List<SimpleSearchField> ActiveSearchFields { get; }
 	}
+
+	/// <summary>
+	/// Where tracks go in the play queue, and whether they start playing at once.
+	/// </summary>
+	public enum PlayQueuePlacement
+	{
+		/// <summary>
+		/// After everything already queued, without starting playback.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Directly after the active track, without starting playback. The tracks go to the front
+		/// of the queue when no track is active.
+		/// </summary>
+		Next,
+
+		/// <summary>
+		/// Same place as Next, but playback starts at the first new track. The rest of the queue
+		/// stays behind the new tracks.
+		/// </summary>
+		Now,
+
+		/// <summary>
+		/// Clears the queue, inserts the tracks and starts playback at the first of them.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
+	/// Play queue actions built from the members of <see cref="IMainWindow"/>, so implementers do
+	/// not have to supply them.
+	/// </summary>
+	public static class MainWindowPlayQueueExtensions
+	{
+		private const int NothingQueued = -1;
+
+		/// <summary>
+		/// Puts tracks into the play queue, keeping their order.
+		/// </summary>
+		/// <param name="mainWindow"></param>
+		/// <param name="tracks">when empty, the queue and the playback are left alone</param>
+		/// <param name="placement"></param>
+		/// <returns>Zero-based position of the first new track, or -1 when there were no tracks</returns>
+		public static int EnqueueTracks(this IMainWindow mainWindow, IEnumerable<HeliumTrack> tracks, PlayQueuePlacement placement = PlayQueuePlacement.Last)
+		{
+			// Copy first, the sequence may be read from the queue that Replace is about to clear
+			List<HeliumTrack> tracksToQueue = tracks.ToList();
+			if (tracksToQueue.Count == 0)
+			{
+				return NothingQueued;
+			}
+
+			if (placement == PlayQueuePlacement.Replace)
+			{
+				mainWindow.ClearPlayQueue();
+			}
+
+			int position = GetInsertPosition(mainWindow, placement);
+			mainWindow.AddFilesToPlayQueueAtPosition(position, tracksToQueue);
+
+			if (placement == PlayQueuePlacement.Now || placement == PlayQueuePlacement.Replace)
+			{
+				mainWindow.PlaySpecificIndex(position);
+			}
+
+			return position;
+		}
+
+		private static int GetInsertPosition(IMainWindow mainWindow, PlayQueuePlacement placement)
+		{
+			switch (placement)
+			{
+				case PlayQueuePlacement.Last:
+					return mainWindow.PlayQueueLength;
+
+				case PlayQueuePlacement.Next:
+				case PlayQueuePlacement.Now:
+					// Keep the position inside the queue when no queued track is active
+					int afterActive = mainWindow.ActivePlayQueuePosition + 1;
+					return Math.Max(0, Math.Min(afterActive, mainWindow.PlayQueueLength));
+
+				case PlayQueuePlacement.Replace:
+					return 0;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown play queue placement.");
+			}
+		}
+	}
 }
